The recharge popup for a sub-account can only be finished with the mouse. Typing the QQ number and pressing Enter does nothing, and there is no way to back out. If the user opened the popup by mistake or changes their mind, they have to dismiss it some other way.

The popup should behave like a small dialog:
- Enter in the code field moves on to the QQ field.
- Enter in the QQ field confirms, with the same validation as the button.
- Escape, or a visible cancel button, closes the popup without sending any recharge.

Today the control holds two text boxes, tbCode and tbQQ, and one button, btOk. The only path that does anything is btOk_Click. It checks the QQ with InputValidation.IsTrueQQ, shows "请输入正确的QQ号码！" if the QQ is wrong, and otherwise calls CaiShenApi.rechargeCode and then popup.Close(). Nothing reacts to the keyboard. Pressing Enter in a single-line TextBox just produces the system beep. The only way the user can leave is through whatever the popup host offers, which probably is only clicking away from it.

The natural fix in WinForms would be AcceptButton and CancelButton. Those are properties of a Form, though, and this is a UserControl placed inside a Popup that the main form creates. The main form builds it from waterTextBox.Text.Trim() and hands it the popup through SetPop. I do not own that Popup form, and setting its buttons from inside the control would reach into the host. So I handle keys on the text boxes themselves. That keeps everything inside this control and leaves the constructor and SetPop unchanged for the caller.

I use one KeyDown handler for both text boxes. Enter in tbCode moves focus to tbQQ, which matches how a user fills the form from top to bottom. Enter in tbQQ calls btOk_Click directly, so the validation and the message box are shared with the button and there is no second copy of the recharge call that could drift. Escape in either box closes the popup without calling rechargeCode. In every handled case I set SuppressKeyPress so the text box does not beep or insert anything.

For mouse users I add a "取消" button next to "确定". Its click handler only calls popup.Close(). The control is 300 wide and btOk sits alone at x 105 with width 90. Two buttons of 90 side by side fit if btOk moves to x 55 and the cancel button goes to x 155, leaving a 10-pixel gap and equal margins of 55 on each side. The cancel button gets TabIndex 3 so tabbing runs code, QQ, confirm, cancel. The new field is declared next to btOk, and the class summary, which now only mentions confirming, has to say that the popup can also be dismissed.

Two examples. The user types 12345678 into tbQQ and presses Enter. Today nothing happens apart from a beep. With the change, btOk_Click runs: if IsTrueQQ accepts the number, rechargeCode receives the trimmed code and "12345678", and the popup closes. If the user types "abc" and presses Enter, the same message box appears as when clicking and the popup stays open, because btOk_Click returns before closing. Pressing Escape in either case closes the popup and no recharge is sent.

Edge cases. The handler calls btOk_Click with the KeyEventArgs as its EventArgs, which is fine because btOk_Click ignores both arguments. Escape and cancel rely on popup having been set, exactly as confirming already does. The main form sets it right after construction, so I keep the same assumption rather than adding a guard the file does not use anywhere else. Whether the Popup host already closes itself on Escape still has to be checked. If it does, closing twice is probably harmless, but it is worth a look. I leave the existing untrimmed tbQQ.Text handling alone, since changing what is validated or sent is outside this feature.

A test should pin down these points:
- Enter in tbCode moves focus to tbQQ and never triggers a recharge.
- Enter in tbQQ with an invalid QQ shows the message and keeps the popup open.
- Enter in tbQQ with a valid QQ sends exactly one recharge and closes.
- Escape and the cancel button close the popup without calling rechargeCode.

@@ -6,8 +6,8 @@
 namespace demo302.Control_From
 {
     /// <summary>
-    /// A sub-account's recharge: the code and the QQ it is for. Confirming sends both and closes
-    /// the popup.
+    /// A sub-account's recharge: the code and the QQ it is for. Confirming (button or Enter in the
+    /// QQ box) sends both and closes the popup; cancelling (button or Escape) closes it without sending.
     /// </summary>
     public class WriteQQControl : UserControl
     {
@@ -35,6 +35,32 @@
             popup.Close();
         }
 
+        private void btCancel_Click(object sender, EventArgs e)
+        {
+            popup.Close();
+        }
+
+        private void tbInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (sender == tbCode)
+                {
+                    tbQQ.Focus();
+                }
+                else
+                {
+                    btOk_Click(sender, e);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                popup.Close();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -42,6 +68,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.tbQQ = new System.Windows.Forms.TextBox();
             this.btOk = new System.Windows.Forms.Button();
+            this.btCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -58,6 +85,7 @@
             this.tbCode.Name = "tbCode";
             this.tbCode.Size = new System.Drawing.Size(200, 23);
             this.tbCode.TabIndex = 0;
+            this.tbCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbInput_KeyDown);
             // 
             // label2
             // 
@@ -74,15 +102,25 @@
             this.tbQQ.Name = "tbQQ";
             this.tbQQ.Size = new System.Drawing.Size(200, 23);
             this.tbQQ.TabIndex = 1;
+            this.tbQQ.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbInput_KeyDown);
             // 
             // btOk
             // 
-            this.btOk.Location = new System.Drawing.Point(105, 85);
+            this.btOk.Location = new System.Drawing.Point(55, 85);
             this.btOk.Name = "btOk";
             this.btOk.Size = new System.Drawing.Size(90, 28);
             this.btOk.TabIndex = 2;
             this.btOk.Text = "确定";
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
+            // 
+            // btCancel
+            // 
+            this.btCancel.Location = new System.Drawing.Point(155, 85);
+            this.btCancel.Name = "btCancel";
+            this.btCancel.Size = new System.Drawing.Size(90, 28);
+            this.btCancel.TabIndex = 3;
+            this.btCancel.Text = "取消";
+            this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
             // 
             // WriteQQControl
             // 
@@ -92,6 +130,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbQQ);
             this.Controls.Add(this.btOk);
+            this.Controls.Add(this.btCancel);
             this.Font = new System.Drawing.Font("微软雅黑", 10.5F);
             this.Name = "WriteQQControl";
             this.Size = new System.Drawing.Size(300, 125);
@@ -104,5 +143,6 @@
         private Label label2;
         private TextBox tbQQ;
         private Button btOk;
+        private Button btCancel;
     }
 }
